PagePluginManager says the same thing more than once and buries its decisions. Both GetPlugins overloads carry an identical loop that maps, loads and numbers each stored row, so a fix to one can easily miss the other. The folder scan does its saving and its cleanup in a single method, and the rule for deleting a row is spread over nested, negated conditions. Have each rule live in one readable place. The public and protected methods, the lazy reading of plugins, the rows saved or deleted and the virtual paths must all stay as they are.

The two GetPlugins overloads differ in exactly one thing: one passes strApplicationBOType to the DAO and the other passes nothing. Everything after that is repeated. Each takes a pair from the DAO, maps its value with context.Server.MapPath, hands the physical path to LoadPlugin, skips a null, copies the key into ID and yields. The remark that rows with a missing or invalid file yield nothing sits in only one of them, which shows how the two copies can already drift apart.

The scan has a different problem. The protected ScanFolder holds two jobs joined by a reused variable: pluginDAO is first the DAO that collects the upserts, then gets reassigned to a fresh one that reloads the table for the deletions. The reassignment matters, because the second phase needs ids that exist only after the first Update, yet it reads like a casual reuse of a local.

The deletion rule is the hardest part to read. A row goes when the predicate is null or denies the path, and then only when no scanned plugin has the same virtual path. That is two negated tests nested inside each other, one of them wrapped around an anonymous delegate. Turned around, it is one positive question: is this stored path on disk, according to either the predicate or the scan? A row is removed when the answer is no.

For the loading side I want one private iterator, LoadStoredPlugins, that takes the pairs and the context. Each overload keeps its own DAO call and passes the result in. The tempting shortcut is to have each overload simply return that iterator. I reject it, because an overload without a yield stops being an iterator itself: the DAO would then be constructed, and its GetPlugins called, at the moment of the call instead of at first enumeration. The comment above the first overload promises that nothing is read until then, so both overloads keep a small foreach that yields onward.

That costs a second enumerator per call, which is trivial next to opening and deserializing an XML file per row. Early exit still behaves: if a caller breaks out of its loop, disposing the outer iterator disposes the inner one, which in turn disposes the enumeration coming from the DAO. The site admin page enumerates GetPlugins with a BOType and a context in plain foreach loops, so it compiles as before and receives the same plugins in the same order.

Take two stored pairs, 3 with ~/plugins/a.xml and 4 with ~/plugins/gone.xml, where the second file no longer exists. Today the loop loads the first, sets ID to 3 and yields it, then gets null for the second and moves on, so the caller sees one plugin. With the shared iterator the same two pairs go through the same mapping, the same null test and the same assignment, and the caller again sees one plugin with ID 3.

There is one type assumption to check. The parameterless DAO method already feeds the constructor of a list of KeyValuePair<Int32, String>, so it fits a parameter of type IEnumerable<KeyValuePair<Int32, String>>. The overload that takes a BO type is only used in a foreach today, which is a looser requirement. It probably returns the same type, and a compile settles it.

For the scan I split the body along the line its own comment draws. SavePluginsFromDisk does the upserts, calls Update and returns the list of plugins it found. RemoveStalePlugins then creates its own DAO, copies the pairs into a list and deletes what is stale. With a local DAO in each method there is no reassignment left to misread, and the order still holds: the second DAO comes into being only after the first one has saved. The copy into a list stays, along with the comment explaining that the fill and the walk must finish before any RemoveByID.

I considered filling the list straight from ScanPluginsFromDisk and adding to the DAO in a second loop. It would be a little shorter, but it changes the interleaving of reading files and calling AddPlugin for no benefit, so the single loop stays as it is.

The row test becomes IsOnDisk. It asks the predicate first, when there is one, and returns true if the path is reported present. Otherwise it searches the scanned plugins with the same InvariantCultureIgnoreCase comparison. Suppose the scan finds ~/plugins/a.xml and the table holds row 3 as ~/Plugins/A.xml and row 4 as ~/plugins/old.xml. With no predicate, the present conditions keep row 3 because the comparison ignores case, and remove row 4. IsOnDisk gives true and false for them, so the outcome is the same. If a predicate says old.xml exists, the present outer condition is false and row 4 stays; the new test returns true at once and it stays too.

A set of paths would be quicker than searching the list for every row, but I leave it. A keyed collection raises questions about null and duplicate paths that the present comparison does not have, and plugin folders are probably small. This work is about clarity, and swapping the lookup would be a separate decision to justify separately. The deployment operation calls the two-argument ScanFolder, which has no predicate, so the comparison with the scan alone decides its deletions and is the last thing I want to disturb.

ScanPluginsFromDisk gets the same treatment on a smaller scale. Its whole body hangs inside the check for the directory, and the line that builds the virtual path chains five calls under a comment almost as long as the loop. A yield break for a missing directory removes a level of nesting and still yields nothing. The path arithmetic moves into GetVirtualPath, and the worked example goes with it, since that is where a reader will look for it.

For folder C:\site\plugins, virtual folder ~/plugins and file C:\site\plugins\maps\a.xml, the current expression cuts off the folder to leave \maps\a.xml, turns the backslashes round, trims the leading slash to get maps/a.xml and combines it into ~/plugins/maps/a.xml. GetVirtualPath performs the same steps in two named locals and returns the same string. A folder passed with a trailing backslash leaves maps\a.xml after the cut, and the trim then has nothing to remove, so it ends at the same path as well. These strings are what the stored rows are compared against, so even a small difference here could delete valid rows.

Tests should pin the behaviour that this kind of tidying can break unnoticed. Calling either GetPlugins overload without enumerating it should touch neither the DAO nor the context. A missing file should be skipped while the ids of the remaining plugins stay right. The scan needs a row differing only in case, a row known only to the predicate, and a row known to neither, both with and without a predicate. A nested file should produce the virtual path above, and a missing directory should produce no plugins without throwing.

@@ -31,39 +31,37 @@
         {
             PagePluginWriterDAO pagePluginDao = new PagePluginWriterDAO();
             
-            PagePlugin currPlugin = null;
-
-            foreach (KeyValuePair<Int32, String> pInDB in pagePluginDao.GetPlugins(strApplicationBOType))
-            {
-                // Stored rows whose file is missing or invalid yield nothing, so the result can
-                // have fewer items than the table has matching rows.
-                currPlugin = PagePluginManager.LoadPlugin(context.Server.MapPath(pInDB.Value));
+            foreach (PagePlugin plugin in LoadStoredPlugins(pagePluginDao.GetPlugins(strApplicationBOType), context))
+            {
+                yield return plugin;
+            }
+        }
+
+        public IEnumerable<PagePlugin> GetPlugins(HttpContext context)
+        {
+            PagePluginWriterDAO pagePluginDao = new PagePluginWriterDAO();
+            
+            foreach (PagePlugin plugin in LoadStoredPlugins(pagePluginDao.GetPlugins(), context))
+            {
+                yield return plugin;
+            }
+        }
+
+        /// <summary>
+        /// Each pair is a page_plugin_id and a virtual path, and its file is read only when its
+        /// turn comes. Stored rows whose file is missing or invalid yield nothing, so the result
+        /// can have fewer items than there are pairs.
+        /// </summary>
+        private static IEnumerable<PagePlugin> LoadStoredPlugins(IEnumerable<KeyValuePair<Int32, String>> storedPlugins, HttpContext context)
+        {
+            foreach (KeyValuePair<Int32, String> pInDB in storedPlugins)
+            {
+                PagePlugin currPlugin = PagePluginManager.LoadPlugin(context.Server.MapPath(pInDB.Value));
                 if (currPlugin != null)
                 {
                     currPlugin.ID = pInDB.Key;
                     yield return currPlugin;
                 }
-
-                currPlugin = null;
-            }
-        }
-
-        public IEnumerable<PagePlugin> GetPlugins(HttpContext context)
-        {
-            PagePluginWriterDAO pagePluginDao = new PagePluginWriterDAO();
-            
-            PagePlugin currPlugin = null;
-
-            foreach (KeyValuePair<Int32, String> pInDB in pagePluginDao.GetPlugins())
-            {
-                currPlugin = PagePluginManager.LoadPlugin(context.Server.MapPath(pInDB.Value));
-                if (currPlugin != null)
-                {
-                    currPlugin.ID = pInDB.Key;
-                    yield return currPlugin;
-                }
-
-                currPlugin = null;
             }
         }
 
@@ -125,6 +123,15 @@
             // Two phases. First every valid file found is upserted and saved. Then a fresh DAO
             // reloads the table so the new rows carry real ids, and stale rows are deleted and
             // saved.
+            List<PagePlugin> allPluginsInDisk = SavePluginsFromDisk(strAbsoluteDirectoryPath, strVirtualDirectoryPath);
+            RemoveStalePlugins(allPluginsInDisk, exists);
+        }
+
+        /// <summary>
+        /// Upserts every valid plugin file under the directory and returns the plugins found.
+        /// </summary>
+        private static List<PagePlugin> SavePluginsFromDisk(String strAbsoluteDirectoryPath, String strVirtualDirectoryPath)
+        {
             List<PagePlugin> allPluginsInDisk = new List<PagePlugin>();
             PagePluginWriterDAO pluginDAO = new PagePluginWriterDAO();
 
@@ -134,57 +141,79 @@
                 pluginDAO.AddPlugin(pp);
             }
             pluginDAO.Update();
-            pluginDAO = new PagePluginWriterDAO();
+            return allPluginsInDisk;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows that are not on disk. Uses its own DAO, so it must run after
+        /// the scanned plugins have been saved.
+        /// </summary>
+        private static void RemoveStalePlugins(List<PagePlugin> allPluginsInDisk, Predicate<String> exists)
+        {
+            PagePluginWriterDAO pluginDAO = new PagePluginWriterDAO();
             // The pairs are copied into a list first, so the enumeration's Fill and walk over the
             // rows finish before RemoveByID fills and deletes rows in the same table.
             foreach (KeyValuePair<Int32, String> pInDB in new List<KeyValuePair<Int32, String>>(pluginDAO.GetPlugins()))
             {
-                if ((exists == null)
-                        || (!exists(pInDB.Value)))
-                {
-                    // A row is removed only when no scanned plugin has the same virtual path,
-                    // compared without regard to case.
-                    if (!allPluginsInDisk.Exists(delegate(PagePlugin pp)
-                    {
-                        return String.Compare(pp.VirtualPath, pInDB.Value, StringComparison.InvariantCultureIgnoreCase) == 0;
-                    }))
-                    {
-                        pluginDAO.RemoveByID(pInDB.Key); 
-                    }
+                if (!IsOnDisk(pInDB.Value, allPluginsInDisk, exists))
+                {
+                    pluginDAO.RemoveByID(pInDB.Key);
                 }
             }
 
             pluginDAO.Update();
         }
         
+        /// <summary>
+        /// True when the optional predicate reports the stored path present, or when a scanned
+        /// plugin has the same virtual path, compared without regard to case.
+        /// </summary>
+        private static bool IsOnDisk(String strVirtualPath, List<PagePlugin> allPluginsInDisk, Predicate<String> exists)
+        {
+            if ((exists != null) && exists(strVirtualPath))
+            {
+                return true;
+            }
+
+            return allPluginsInDisk.Exists(delegate(PagePlugin pp)
+            {
+                return String.Compare(pp.VirtualPath, strVirtualPath, StringComparison.InvariantCultureIgnoreCase) == 0;
+            });
+        }
+
         /// <summary>
         /// Searches all subfolders for *.xml files. A missing directory yields nothing rather than
         /// throwing.
         /// </summary>
         private static IEnumerable<PagePlugin> ScanPluginsFromDisk(String strAbsoluteDirectoryPath, String strVirtualDirectoryPath)
         {
-            if (System.IO.Directory.Exists(strAbsoluteDirectoryPath))
-            {
-                PagePlugin pp = null;
-
-                String[] strXmlProfilesPath = System.IO.Directory.GetFiles(strAbsoluteDirectoryPath, "*.xml", SearchOption.AllDirectories);
-                foreach (String strPluginPath in strXmlProfilesPath)
-                {
-                    pp = PagePluginManager.LoadPlugin(strPluginPath);
-
-                    if (pp != null)
-                    {
-                        // The file's path relative to the scanned folder is appended to the
-                        // virtual folder. For example, folder C:\site\plugins, virtual ~/plugins
-                        // and file C:\site\plugins\maps\a.xml give \maps\a.xml, then maps/a.xml,
-                        // then ~/plugins/maps/a.xml.
-                        pp.VirtualPath = VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(strVirtualDirectoryPath), strPluginPath.Substring(strAbsoluteDirectoryPath.Length).Replace('\\', '/').TrimStart('/'));
-                        yield return pp;
-                    }
-
-                    pp = null;
-                }
-            }
+            if (!System.IO.Directory.Exists(strAbsoluteDirectoryPath))
+            {
+                yield break;
+            }
+
+            foreach (String strPluginPath in System.IO.Directory.GetFiles(strAbsoluteDirectoryPath, "*.xml", SearchOption.AllDirectories))
+            {
+                PagePlugin pp = PagePluginManager.LoadPlugin(strPluginPath);
+                if (pp != null)
+                {
+                    pp.VirtualPath = GetVirtualPath(strPluginPath, strAbsoluteDirectoryPath, strVirtualDirectoryPath);
+                    yield return pp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the file's path relative to the scanned folder to the virtual folder. For
+        /// example, folder C:\site\plugins, virtual ~/plugins and file C:\site\plugins\maps\a.xml
+        /// give \maps\a.xml, then maps/a.xml, then ~/plugins/maps/a.xml.
+        /// </summary>
+        private static String GetVirtualPath(String strPluginPath, String strAbsoluteDirectoryPath, String strVirtualDirectoryPath)
+        {
+            String strVirtualFolder = VirtualPathUtility.AppendTrailingSlash(strVirtualDirectoryPath);
+            String strRelativePath = strPluginPath.Substring(strAbsoluteDirectoryPath.Length).Replace('\\', '/').TrimStart('/');
+
+            return VirtualPathUtility.Combine(strVirtualFolder, strRelativePath);
         }
         
         /// <summary>
